The pipe thickness rules in the IECC requirement table are hard to review. Each rule is written as its own small procedure that repeats the millimetre-to-inch conversion before it reaches the few numbers that matter. The rules with three size bands also go through a nullable result that can never be null. Please make every size-dependent rule readable as size limits and thicknesses, with the conversion and the comparison defined in one place. Anyone checking or updating the table should see only the figures. The resulting thicknesses must stay exactly as they are for every nominal size.

The seven thickness functions that depend on the nominal size all do the same job. Each converts `nennweite` with `Länge.FromMilliMeter(nennweite).InInch`, compares the result with one or two limits, and wraps a number in `Länge.FromInch`. Only the limits and the thicknesses differ. Those figures are the content of the table, yet they sit inside statement bodies that are mostly identical from entry to entry.

The functions also do not share one form. Five of them use a conditional expression such as `nennweiteInInch < 4 ? 2.5 : 3`. The other two need three bands and switch to an `if`/`else if`/`else` chain that assigns a `double? ergebnisInInch`. Someone comparing two entries therefore has to read two different constructs, although both express the same thing: an ordered list of exclusive upper limits, and a thickness for everything above them.

The nullable local is the most awkward part. Every branch of the chain assigns it, so `ergebnisInInch.Value` always succeeds, and one of the comments exists partly to reassure the reader about that. A plain `double` would already remove the need for the remark. That alone would still leave the repeated conversion and the long chains in place, so it only treats a symptom.

The repetition carries a practical risk as well. If one function were changed to compare millimetres directly, or to use `<=` instead of `<`, it would still compile and would return a believable thickness. Nothing in the structure says that all entries must follow the same boundary rule. With a single comparison, that rule becomes a property of the code and no longer depends on seven bodies staying in agreement.

I therefore add a private static method, `GetDickeNachNennweite`, that takes the nominal size, the bands in ascending order and the thickness that applies above the last limit. It converts the size once, returns the thickness of the first band whose `Unter` is greater than the size, and otherwise returns `sonst`. Each size-dependent table entry keeps its lambda but only passes its figures to this method.

I considered a method that builds and returns the whole thickness function, so that the entries would not need a lambda at all. That would be shorter, but the method would have to declare the exact delegate type that the `IeccAnforderung` constructor expects, and I would need to check that type first. Keeping the four-parameter lambda leaves that contract alone. It also keeps the signature visible next to the figures, which I find acceptable.

Another option is to give the limits to `IeccAnforderung` itself and let that class do the lookup. This would spread the work to a second type and probably change its constructor, only to tidy up how this table is written. The need is local, so a private method in the same class is enough. For the bands I use named tuples with `Unter` and `Dicke`, because a separate class for two numbers would add more code than it explains.

The entry whose `vonFluidTemperatur` is 350 °F shows that the results hold. For a `nennweite` of 32 mm the present code computes about 1.26 in, fails `nennweiteInInch < 1`, passes `nennweiteInInch < 1.5` and returns 4 in. The new call passes the bands (1, 3) and (1.5, 4) with `sonst: 4.5d`. The loop skips the first band because 1.26 is not below 1, matches the second and also returns 4 in. For 40 mm, about 1.57 in, no band matches, and both versions return 4.5 in.

The entry at 40 °F behaves the same way with its wider middle band. A `nennweite` of 200 mm is about 7.87 in, which is below 8, so the present chain gives 1 in. The new bands (1, 0.5) and (8, 1) give 1 in too, and a size of 250 mm, about 9.84 in, falls through to 1.5 in in both versions. For the two-band entries the loop has a single step and corresponds directly to the old conditional expression.

The boundaries need the most care. All present comparisons are strict, so a size that converts to exactly the limit belongs to the thicker band. The method keeps the strict `<`, and its summary states that the limit is exclusive. The conversion calls are the same ones in the same order, so rounding near a limit such as 8 in cannot shift a size into another band. A size that is not a number fails every comparison and ends up in the last thickness, as it does today.

The loop relies on the bands being in ascending order. If someone entered 1.5 before 1, the first match would win and the 1 in band would never be reached. I do not sort or validate the bands at run time, because they are constants in the table and each entry has at most two of them. The requirement stands in the summary of the method, and an entry in the wrong order is easy to spot once the limits are next to each other on one line.

Each call now creates a small array of tuples, where the old bodies only used locals. An array of one or two elements per thickness lookup should not matter here, and holding the bands in separate static fields would move the figures away from the entry they belong to. The method uses no static state of its own, and it runs only when a lambda is invoked. Building the table during type initialisation therefore does not depend on any new initialisation order.

The comments need little attention. Most of them describe the bands with worked sizes such as 80 mm, 100 mm and 125 mm, and they remain true because the limits do not move. The exception is the remark on the 350 °F entry that every branch sets `ergebnisInInch`, so I reword that comment to describe only the three bands. For callers nothing changes: `DämmNormAnforderungenRepository` creates the class with `new IeccAnforderungen()`, and no public signature is touched.

A test should fix the thickness of each size-dependent entry on both sides of every limit. Useful sizes are 25 mm and 32 mm around 1 in, 32 mm and 40 mm around 1.5 in, 100 mm and 125 mm around 4 in, and 200 mm and 250 mm around 8 in. It is worth writing these expectations against the present code first and then running them unchanged against the new form. That would catch a mistyped figure, which is the most likely mistake in this kind of rewrite and one that the compiler cannot notice.

@@ -35,13 +35,9 @@
                     innenDurchmesser,
                     nennweite,
                     wärmeleitfähigkeit) =>
-                    {
                         // Under 1 in gives 4.5 in, otherwise 5 in. For example, nennweite 25 mm
                         // (≈0.98 in) gives 4.5 in, while 32 mm (≈1.26 in) gives 5 in.
-                        var nennweiteInInch = Länge.FromMilliMeter(nennweite).InInch;
-                        var ergebnisInInch = nennweiteInInch < 1 ? 4.5 : 5;
-                        return Länge.FromInch(ergebnisInInch);
-                    },
+                        GetDickeNachNennweite(nennweite, new[] { (Unter: 1d, Dicke: 4.5d) }, sonst: 5d),
                 wärmeleitfähigkeitBei110: Wärmeleitfähigkeit.FromBtuInProHFt2F(0.32d),
                 wärmeleitfähigkeitBei250: Wärmeleitfähigkeit.FromBtuInProHFt2F(0.34d)),
             new IeccAnforderung(
@@ -50,27 +46,12 @@
                     innenDurchmesser,
                     nennweite,
                     wärmeleitfähigkeit) =>
-                    {
-                        var nennweiteInInch = Länge.FromMilliMeter(nennweite).InInch;
-                        double? ergebnisInInch;
                         // Three size bands: under 1 in gives 3 in, from 1 in to under 1.5 in gives
-                        // 4 in, and 1.5 in or more gives 4.5 in. Every branch sets ergebnisInInch,
-                        // so .Value below always has a value.
-                        if (nennweiteInInch < 1)
-                        {
-                            ergebnisInInch = 3;
-                        }
-                        else if (nennweiteInInch < 1.5)
-                        {
-                            ergebnisInInch = 4;
-                        }
-                        else
-                        {
-                            ergebnisInInch = 4.5;
-                        }
-
-                        return Länge.FromInch(ergebnisInInch.Value);
-                    },
+                        // 4 in, and 1.5 in or more gives 4.5 in.
+                        GetDickeNachNennweite(
+                            nennweite,
+                            new[] { (Unter: 1d, Dicke: 3d), (Unter: 1.5d, Dicke: 4d) },
+                            sonst: 4.5d),
                 wärmeleitfähigkeitBei110: Wärmeleitfähigkeit.FromBtuInProHFt2F(0.29d),
                 wärmeleitfähigkeitBei250: Wärmeleitfähigkeit.FromBtuInProHFt2F(0.32d),
                 vonFluidTemperatur: Temperatur.FromFahrenheit(350)),
@@ -80,13 +61,9 @@
                     innenDurchmesser,
                     nennweite,
                     wärmeleitfähigkeit) =>
-                    {
-                        var nennweiteInInch = Länge.FromMilliMeter(nennweite).InInch;
                         // The band break is at 4 in. For example, 80 mm (≈3.15 in) and 100 mm
                         // (≈3.94 in) both give 2.5 in, while 125 mm (≈4.92 in) gives 3 in.
-                        var ergebnisInInch = nennweiteInInch < 4 ? 2.5 : 3;
-                        return Länge.FromInch(ergebnisInInch);
-                    },
+                        GetDickeNachNennweite(nennweite, new[] { (Unter: 4d, Dicke: 2.5d) }, sonst: 3d),
                 wärmeleitfähigkeitBei110: Wärmeleitfähigkeit.FromBtuInProHFt2F(0.27d),
                 wärmeleitfähigkeitBei250: Wärmeleitfähigkeit.FromBtuInProHFt2F(0.30d),
                 vonFluidTemperatur: Temperatur.FromFahrenheit(250)),
@@ -96,13 +73,9 @@
                     innenDurchmesser,
                     nennweite,
                     wärmeleitfähigkeit) =>
-                    {
-                        var nennweiteInInch = Länge.FromMilliMeter(nennweite).InInch;
                         // 40 mm is about 1.57 in, so it already gets 2 in, while 32 mm (≈1.26 in)
                         // gets 1.5 in.
-                        var ergebnisInInch = nennweiteInInch < 1.5 ? 1.5 : 2;
-                        return Länge.FromInch(ergebnisInInch);
-                    },
+                        GetDickeNachNennweite(nennweite, new[] { (Unter: 1.5d, Dicke: 1.5d) }, sonst: 2d),
                 wärmeleitfähigkeitBei110: Wärmeleitfähigkeit.FromBtuInProHFt2F(0.25d),
                 wärmeleitfähigkeitBei250: Wärmeleitfähigkeit.FromBtuInProHFt2F(0.29d),
                 vonFluidTemperatur: Temperatur.FromFahrenheit(200)),
@@ -112,13 +85,9 @@
                     innenDurchmesser,
                     nennweite,
                     wärmeleitfähigkeit) =>
-                    {
-                        var nennweiteInInch = Länge.FromMilliMeter(nennweite).InInch;
                         // Same 1.5 in break as the previous entry, with each result half an inch
                         // thinner.
-                        var ergebnisInInch = nennweiteInInch < 1.5 ? 1 : 1.5;
-                        return Länge.FromInch(ergebnisInInch);
-                    },
+                        GetDickeNachNennweite(nennweite, new[] { (Unter: 1.5d, Dicke: 1d) }, sonst: 1.5d),
                 wärmeleitfähigkeitBei110: Wärmeleitfähigkeit.FromBtuInProHFt2F(0.21d),
                 wärmeleitfähigkeitBei250: Wärmeleitfähigkeit.FromBtuInProHFt2F(0.28d),
                 vonFluidTemperatur: Temperatur.FromFahrenheit(140)),
@@ -133,12 +102,8 @@
                     innenDurchmesser,
                     nennweite,
                     wärmeleitfähigkeit) =>
-                    {
-                        var nennweiteInInch = Länge.FromMilliMeter(nennweite).InInch;
                         // Same 1.5 in break again, with 0.5 in below it and 1 in from it upward.
-                        var ergebnisInInch = nennweiteInInch < 1.5 ? 0.5 : 1;
-                        return Länge.FromInch(ergebnisInInch);
-                    },
+                        GetDickeNachNennweite(nennweite, new[] { (Unter: 1.5d, Dicke: 0.5d) }, sonst: 1d),
                 wärmeleitfähigkeitBei110: Wärmeleitfähigkeit.FromBtuInProHFt2F(0.21d),
                 wärmeleitfähigkeitBei250: Wärmeleitfähigkeit.FromBtuInProHFt2F(0.27d),
                 vonFluidTemperatur: Temperatur.FromFahrenheit(60)),
@@ -148,27 +113,13 @@
                     innenDurchmesser,
                     nennweite,
                     wärmeleitfähigkeit) =>
-                    {
-                        var nennweiteInInch = Länge.FromMilliMeter(nennweite).InInch;
-                        double? ergebnisInInch;
                         // Three bands for the last entry: under 1 in gives 0.5 in, and from 1 in
                         // to under 8 in gives 1 in. So 200 mm (≈7.87 in) still gives 1 in, and 8
                         // in (203.2 mm) or more gives 1.5 in.
-                        if (nennweiteInInch < 1)
-                        {
-                            ergebnisInInch = 0.5;
-                        }
-                        else if (nennweiteInInch < 8)
-                        {
-                            ergebnisInInch = 1;
-                        }
-                        else
-                        {
-                            ergebnisInInch = 1.5;
-                        }
-
-                        return Länge.FromInch(ergebnisInInch.Value);
-                    },
+                        GetDickeNachNennweite(
+                            nennweite,
+                            new[] { (Unter: 1d, Dicke: 0.5d), (Unter: 8d, Dicke: 1d) },
+                            sonst: 1.5d),
                 wärmeleitfähigkeitBei110: Wärmeleitfähigkeit.FromBtuInProHFt2F(0.21d),
                 wärmeleitfähigkeitBei250: Wärmeleitfähigkeit.FromBtuInProHFt2F(0.26d),
                 vonFluidTemperatur: Temperatur.FromFahrenheit(40)),
@@ -199,6 +150,26 @@
             return anforderungen.Reverse().First(a => (a.BisFluidTemperatur >= fluidTemperatur) || (!a.BisFluidTemperatur.HasValue));
         }
 
+        /// <summary>
+        /// Converts nennweite from millimetres to inches and returns the thickness of the first
+        /// band whose limit is greater. Limits and thicknesses are in inches. A limit is
+        /// exclusive, so a size equal to it belongs to the next band. The bands must be ordered by
+        /// ascending limit, and sonst applies from the last limit upward.
+        /// </summary>
+        private static Länge GetDickeNachNennweite(double nennweite, (double Unter, double Dicke)[] stufen, double sonst)
+        {
+            var nennweiteInInch = Länge.FromMilliMeter(nennweite).InInch;
+            foreach (var stufe in stufen)
+            {
+                if (nennweiteInInch < stufe.Unter)
+                {
+                    return Länge.FromInch(stufe.Dicke);
+                }
+            }
+
+            return Länge.FromInch(sonst);
+        }
+
         public bool HatAnforderung(Medium medium)
         {
             // Unlike the EnEV variant, this defers wholly to HatDämmungsAnforderung and adds no
